The command that creates a group from the selected nodes is offered for any single-type selection without hyperlinks, even when no group can be made from that type. Invoking it then silently does nothing. It should be available only for types it can actually group, so users aren't offered a dead command.

The execute handler picks a group by entity type in a switch, and its comment states the gap plainly: a type without a case leaves `newGroup` null and the method returns. The can-execute handler knows nothing of this. Its comment describes three checks, namely a non-empty selection, no hyperlink and one common type, and after them it sets `e.CanExecute` to true unconditionally. The two handlers therefore disagree for every type that passes those checks but has no case. A group node is probably the most common example, since this very command puts one into the view.

Take two selected nodes that share such an unhandled type. Today the availability check reaches its last line and yields true, the user invokes the command, and no group appears and no message explains why. With the new check the last line asks whether the type is one of document, quotation, memo, tag or network view, gets false, and the command stays disabled. Two memos give true before and true after, so the selections that work today remain available.

I prefer disabling the command to showing a message from the execute handler, because the type is already known when availability is computed. I also prefer naming the supported types to excluding more unsupported ones next to the hyperlink check: an entity type introduced later then starts out disabled until someone gives it a group. The price is a second list of types beside the switch, so the comment above the switch has to say that both must change together. The execute handler keeps its own null path, which still covers a group that fails to be created.

A test should pin down each of the five supported types as enabled and at least one unhandled, non-hyperlink type as disabled. An empty selection must remain disabled too, which follows from `e.CanExecute` starting as false. Anything that probes this command's availability will now see false for unhandled types, and that is the only difference a caller notices.

@@ -367,6 +367,7 @@
         Group newGroup = null;
         // Document and quotation selections both go to `CreateDocumentGroup`. Any entity type
         // without a case here leaves `newGroup` null, and the method returns below.
+        // `CanGroupEntityType` lists the same types, so a case added here has to be added there.
         switch (firstVM.Entity.EntityType)
         {
             case EntityType.Document:
@@ -430,7 +431,7 @@
     private void CreateGroupFromSelectedCommand_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
     {
         // Starts disabled and applies the same three checks as `Execute` (non-empty, no hyperlink,
-        // one type) before enabling.
+        // one type). The command is then enabled only if `Execute` can build a group for that type.
         e.CanExecute = false;
         NodeVM[] selectedNodeVMs = GetSelectedNodeViewModels();
         if (selectedNodeVMs.Count() == 0)
@@ -449,7 +450,25 @@
             return;
         }
 
-        e.CanExecute = true;
+        e.CanExecute = CanGroupEntityType(firstVM.Entity.EntityType);
+    }
+
+    /// <summary>
+    /// True for the entity types that `CreateGroupFromSelectedCommand_Execute` has a group for.
+    /// </summary>
+    private static bool CanGroupEntityType(EntityType entityType)
+    {
+        switch (entityType)
+        {
+            case EntityType.Document:
+            case EntityType.Quotation:
+            case EntityType.Memo:
+            case EntityType.Tag:
+            case EntityType.NetworkView:
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion
